PopValSet builds its number format in two places, in the Value setter and in the slider handler, and the add and reduce handlers are near copies of each other. This makes it easy to change one copy and forget the other. I want one place that decides how the label is formatted and one place that handles a button step. The button step should also keep the result inside MinValue..MaxValue on both sides, so that reduce cannot leave the value above MaxValue and add cannot leave it below MinValue. The label text, the ValueChanged events and the slider behaviour should stay as they are.

Today the format string is built twice with the same expression, `"0.".PadRight(_places + 2, '0')`. The Value setter uses it to format `_value` for `lbl_Val`. `tBar_ValueChanged` uses it to format the slider position divided by 100 before parsing it back into `_value`. The two copies must stay identical, because the slider handler relies on the label text and `_value` agreeing. If one copy changes, for example to a different rounding or a grouping separator, the drag path and the set path would disagree on what the value is. That coupling is the main reason to have a single source.

I considered a helper that takes a number and returns the formatted string. The two call sites pass different types, though. `_value` is a float, while `tBar.Value / 100f` is probably a double, since the slider value is converted with `Convert.ToInt32`. Forcing both through one parameter type would either fail to compile or quietly change rounding, because a float widened to double does not format the same as the float itself. So I share only the format string, as a private read-only property `ValueFormat`. Each site keeps calling `ToString` on its own type, and the output is exactly what it is now. For Places 1 the property gives "0.0", for Places 2 it gives "0.00", and for Places 0 it gives "0.", the same string the old expression produced. The comment with those examples moves onto the property.

The button handlers differ only in the sign of the step and in which bound they check. `btn_Add_Clicked` adds `_step` and clamps at `_maxValue`. `btn_Red_Clicked` subtracts `_step` and clamps at `_minValue`. Both then go through the Value setter and raise `ValueChanged` once. I fold them into one private `StepBy(delta, e)` method. Add passes `_step` and reduce passes `-_step`. The method computes the new value, clamps it, assigns it through `Value` and raises the event. The comment explaining why the click raises the event itself stays with that single invoke.

The clamping question is the one real decision. Keeping the one-sided checks would need the helper to know which direction it is moving in, and a zero or negative step would make that awkward. Checking both bounds is simpler and closes a real gap. The Value setter does not clamp, so a caller can set Value above MaxValue. The page code sets `Value = _curitem.Value` after `MaxValue = 100`, so an out-of-range stored value is possible there. Take value 120, max 100, min 0 and step 1. Today reduce gives 119 and the label still shows a value outside the range. With the shared method, reduce gives 100. Add at 14.5 with step 1 and max 15 gives 15 both today and afterwards. Add at 3 with step 1 gives 4 both ways. Inside the range nothing changes. I check the max bound first and then the min bound. If MinValue were ever set above MaxValue, the result would land on MinValue. That configuration is already broken for the slider, so I accept it rather than throwing. I avoid `Math.Clamp` because it throws when min exceeds max.

Event behaviour stays as it is. Each click still assigns through `Value`, which updates `tBar.Value`, and then invokes `ValueChanged` exactly once with the click's EventArgs. The page handlers read `cur.Value` in that event, and they still get the clamped value. The drag path is untouched apart from using the shared format, so parsing "12.3" back from slider position 1234 with Places 1 still sets `_value` to 12.3.

Names that other code uses do not change. The public properties, the `ValueChanged` event and the XAML-wired handler names `btn_Add_Clicked`, `btn_Red_Clicked` and `tBar_ValueChanged` keep their signatures. Only private members are added. The header comment still holds, since add and reduce still move the value by Step clamped to the range.

A test should pin down several things. The label text for Places 0, 1 and 2 should be unchanged for a given Value. Add at the upper bound should stay at MaxValue. Reduce at the lower bound should stay at MinValue. Reduce from a value set above MaxValue should land on MaxValue. Each click should raise `ValueChanged` exactly once.

@@ -83,10 +83,7 @@
             _value = value;
             // The slider works in hundredths, so 2.5 becomes 250.
             this.tBar.Value = Convert.ToInt32(_value * 100);
-            // Places 1 gives "0.0" and Places 2 gives "0.00".
-            string fmt = "0.".PadRight(_places + 2, '0');
-            string str = _value.ToString(fmt);
-            lbl_Val.Text = str + _unit;
+            lbl_Val.Text = _value.ToString(ValueFormat) + _unit;
         }
     }
     public float MaxValue
@@ -116,6 +113,11 @@
         get { return _step; }
         set { _step = value; }
     }
+    /// <summary>
+    /// The format for the label: Places 1 gives "0.0" and Places 2 gives "0.00".
+    /// </summary>
+    private string ValueFormat => "0.".PadRight(_places + 2, '0');
+
     private async void btn_Close_Clicked(object sender, EventArgs e)
     {
         await CloseAsync();
@@ -124,10 +126,9 @@
     public event EventHandler<EventArgs> ValueChanged;
     private void tBar_ValueChanged(object sender, EventArgs e)
     {
-        string fmt = "0.".PadRight(_places + 2, '0');
         // With Places 1, a slider value of 1234 gives 12.34, shown as "12.3". Parsing that text
         // makes _value match the label.
-        string str = (tBar.Value / 100f).ToString(fmt);
+        string str = (tBar.Value / 100f).ToString(ValueFormat);
         _value = float.Parse(str);
         lbl_Val.Text = str + _unit;
         ValueChanged?.Invoke(this, e);
@@ -135,22 +136,27 @@
 
     private void btn_Add_Clicked(object sender, EventArgs e)
     {
-        float v = _value + _step;
+        StepBy(_step, e);
+    }
+
+    private void btn_Red_Clicked(object sender, EventArgs e)
+    {
+        StepBy(-_step, e);
+    }
+
+    /// <summary>
+    /// Moves the value by delta, clamped to MinValue..MaxValue, and raises ValueChanged once.
+    /// </summary>
+    private void StepBy(float delta, EventArgs e)
+    {
+        float v = _value + delta;
         // With value 14.5, step 1 and max 15, the result is 15.
         if (v > _maxValue) { v = _maxValue; }
+        if (v < _minValue) { v = _minValue; }
         Value = v;
 
         // The slider reports only a drag (setting its Value raises nothing), so the click's change
         // is raised here, once.
         ValueChanged?.Invoke(this, e);
     }
-
-    private void btn_Red_Clicked(object sender, EventArgs e)
-    {
-        float v = _value - _step;
-        if (v < _minValue) { v = _minValue; }
-        Value = v;
-
-        ValueChanged?.Invoke(this, e);
-    }
 }
